The disclaimer step lets the same screen be answered more than once. Accept and Cancel stay available after either has been used, so a second click publishes the connecting event and resumes authentication again, and a Cancel after an Accept cancels a login that is already going ahead. Each disclaimer screen should take one answer. Both commands should be unavailable until a screen arrives and after it has been answered, and available again for the next screen. If answering throws, the user must be able to try again. The view should be able to bind to whether an answer is still awaited.

The view model hands out two commands that act on whatever screen is stored. Accept checks only that the screen is not null, publishes the connecting event for its server and then calls ContinueAuthentication. Cancel checks nothing and calls CancelLogin with the re-authentication flag. Neither leaves any trace that it has run, and neither command is built with a can-execute condition, so both stay enabled from the moment the view binds to them.

The cause is that the class knows which screen it shows but not whether that screen has been answered. A disclaimer is a single question, and the two commands are its two possible answers, so they should exclude each other as well as themselves. Between the first click and the moment the region shows something else there is probably a short gap, and in that gap a double click or a change of mind reaches the server object a second time.

Take one screen that is not a re-authentication and run Accept twice. Under the present lines the event is published twice and ContinueAuthentication is called twice. Under the new lines the first run does both once and the second does nothing. Now take Accept followed by Cancel on that screen: today the server gets ContinueAuthentication and then CancelLogin(false), whereas afterwards it gets only ContinueAuthentication. In the reverse order it gets only CancelLogin(false).

I want one piece of state, a bindable IsAwaitingAnswer, that both commands use as their condition. The tempting shortcut is to set the stored screen to null once it is answered, because Accept already tests for null. But DisclaimerText is read from that same field, as are the other properties raised on navigation, so the text would be gone for any reread while the view is still up. Keeping the screen for display and a separate flag for the answer avoids that, and gives the view something honest to bind to.

Disabling the commands is not enough by itself. Prism's DelegateCommand runs its action when Execute is called directly, whether or not CanExecute would say yes. So both answers go through one private method, Answer, which checks the flag before doing anything. That also settles Cancel before any screen has arrived: today it dereferences a null screen and throws a NullReferenceException, and afterwards it does nothing, as Accept already does. That is a visible difference, though I doubt anything relies on the exception.

The order inside Answer matters. The flag has to drop before the server or the event subscribers are called, because a subscriber could run a command again while the event is still being published. The screen also has to be held in a local first. If a subscriber navigates synchronously to another disclaimer, the field then points at the new screen, and the present Accept would publish for one server and continue authentication on another. With the local, both calls go to the server the user actually answered.

Failure needs care, because a flag that only ever drops could strand the user. If a subscriber or the server call throws today, the exception leaves the command and the button still works. I keep that: Answer catches, makes the screen answerable again and rethrows the same exception. It does so only when the stored screen is still the one that was answered. If another has replaced it, navigation has already set the flag for that one, and a late failure of the old answer should not touch it.

Navigation is the one place where a fresh answer becomes possible. After the screen is stored and the screen-derived properties are raised, the flag is set to whether there is a screen at all, so navigating without one leaves both commands disabled. Setting it last means that, coming from an answered screen, the new text is announced before the buttons come back. Navigating again with the same screen object also reopens it, which I think is right, since the step is being presented again. The comment there claims every bound property derives from the screen, and that stops being true, so it has to be reworded.

When the flag changes, both commands must announce that their condition changed, or buttons bound to them would keep their old enabled state. I do this in the property setter, so no path can forget it, and only when the value really changes. The commands are created lazily, so the setter goes through the fields with a null-conditional call and does not create a command just to notify it. A command created later asks for the current value anyway.

Tests should pin down that a second Accept, and a Cancel after Accept, never reach the server, that both commands report unavailable before navigation and after an answer, and that navigating again restores them. Another should make ContinueAuthentication throw and expect both the exception and a usable Accept. One thing still has to be checked: if resuming fails later without throwing, the surrounding flow must navigate again for the user to answer again. It probably does, since each step appears to arrive as a screen.

@@ -1,8 +1,10 @@
 /*
  * Backs the disclaimer step of server authentication. The region picks this view only for screens
- * named "Disclaimer". Navigation stores the screen and raises change for each bound property so
- * the view rereads them. Accept publishes a connecting event for the server and then resumes
- * authentication, while Cancel cancels the login, passing whether this is a re-authentication.
+ * named "Disclaimer". Navigation stores the screen, raises change for each property read from it
+ * so the view rereads them, and opens the screen for an answer. Accept publishes a connecting
+ * event for the server and then resumes authentication, while Cancel cancels the login, passing
+ * whether this is a re-authentication. Each screen takes one answer, after which both commands
+ * are disabled until the next navigation; an answer that throws can be given again.
  */
 using System;
 using System.Linq;
@@ -28,27 +30,70 @@
 
       public string DisclaimerText => screen?.GetValue<string>("@disclaimer");
 
+      /// <summary>
+      /// True while a screen is shown that has been neither accepted nor cancelled.
+      /// </summary>
+      public bool IsAwaitingAnswer
+      {
+         get => isAwaitingAnswer;
+         private set
+         {
+            if (SetProperty(ref isAwaitingAnswer, value))
+            {
+               cancelCommand?.RaiseCanExecuteChanged();
+               acceptCommand?.RaiseCanExecuteChanged();
+            }
+         }
+      }
+
       public DelegateCommand CancelCommand
       {
-         get => cancelCommand ?? (cancelCommand = new DelegateCommand(() => 
-         {
-            screen.Server.CancelLogin(screen.IsReAuthentication);
-         }));
+         get => cancelCommand ?? (cancelCommand = new DelegateCommand(this.Cancel, () => IsAwaitingAnswer));
       }
 
       public DelegateCommand AcceptCommand
       {
-         get => acceptCommand ?? (acceptCommand = new DelegateCommand(this.Accept));
+         get => acceptCommand ?? (acceptCommand = new DelegateCommand(this.Accept, () => IsAwaitingAnswer));
       }
 
       private void Accept()
       {
-         // Does nothing until a screen is set; otherwise the connecting event goes out before
-         // authentication resumes.
-         if (screen != null)
+         // The connecting event goes out before authentication resumes.
+         Answer(answered =>
          {
-            eventAggregator.GetEvent<Events.ServerConnectingEvent>().Publish(screen.Server);
-            screen.Server.ContinueAuthentication();
+            eventAggregator.GetEvent<Events.ServerConnectingEvent>().Publish(answered.Server);
+            answered.Server.ContinueAuthentication();
+         });
+      }
+
+      private void Cancel()
+      {
+         Answer(answered => answered.Server.CancelLogin(answered.IsReAuthentication));
+      }
+
+      private void Answer(Action<IAuthenticationScreen> respond)
+      {
+         // Execute does not ask CanExecute first, so the state is checked here as well.
+         if (!IsAwaitingAnswer)
+         {
+            return;
+         }
+
+         // Held locally because respond may bring in another screen before it returns.
+         var answered = screen;
+         IsAwaitingAnswer = false;
+         try
+         {
+            respond(answered);
+         }
+         catch
+         {
+            // Let the user try again, unless another screen has taken over in the meantime.
+            if (ReferenceEquals(screen, answered))
+            {
+               IsAwaitingAnswer = true;
+            }
+            throw;
          }
       }
 
@@ -70,13 +115,13 @@
       public void OnNavigatedTo(NavigationContext navigationContext)
       {
          screen = navigationContext.Parameters.GetValue<IAuthenticationScreen>("screen");
-         // Every bound property is derived from screen, so each is raised by name after the field
+         // These properties are derived from screen, so each is raised by name after the field
          // changes.
          RaisePropertyChanged("ServerUrl");
          RaisePropertyChanged("IsHideServerInfo");
          RaisePropertyChanged("ServerTrustState");
          RaisePropertyChanged("DisclaimerText");
-
+         IsAwaitingAnswer = screen != null;
       }
 
       public DisclaimerViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -90,5 +135,6 @@
       private DelegateCommand cancelCommand;
       private DelegateCommand acceptCommand;
       private IAuthenticationScreen screen;
+      private bool isAwaitingAnswer;
    }
 }
